When the canonical status catalog or status-family check fails in the hardening report, its detail text is the same reassuring sentence shown on success. A maintainer can't tell whether the catalog is too short, which entries have a blank code or label, or which families are declared. On failure, these two checks should keep that sentence and follow it with what was actually found and what count was expected. Passing checks must keep their exact text, and titles, order and pass/fail outcomes must not change.

The catalog check folds two separate demands into one boolean: at least 20 entries, and no entry with a blank Code or Label. The family check compares the number of declared enum values with 5. In both cases only the boolean and a fixed sentence reach the report. A failed catalog check therefore carries Passed as false next to a Detail claiming that the labels are centrally defined, which reads as a contradiction and gives no lead on the cause. The facts needed to explain the failure are in hand when the condition is evaluated, and then they are dropped.

Two inputs show the gap. With 18 complete entries, the present code records a failure whose Detail is just "Health, priority, workflow, evidence, and verification labels are centrally defined." With 22 entries where the seventh has a blank label, it records exactly the same thing. I want the first to end with "Found: 18 entries (at least 20 expected)." and the second to end with "Found: 22 entries (at least 20 expected); blank code or label at #7", followed by that entry's code and its empty label in brackets. The two causes then stop looking alike.

I keep the original sentence and append to it, because it still states which rule was broken. The only known consumer is the developer diagnostics page, which turns the result of Evaluate into its own checks. Putting the finding into the existing Detail means the report model needs no new member, and the page probably shows the extra text without any work, though how it renders a longer Detail still has to be checked. A separate property would be tidier for machine reading, but it would reach beyond this service and do nothing until the page learned about it.

Splitting the catalog check into a size check and a completeness check would also separate the causes. I reject that because it adds an entry to the report and alters what the existing title means, and anything that counts or looks up checks could notice. A small helper that delegates to Add is enough: it passes the detail through untouched when the check passes and adds the finding only when it fails. Every entry still goes through Add, so the order of evaluation and of appending stays as it is.

For the catalog, I collect the incomplete entries with their one-based positions and require that collection to be empty. This is the same condition as the present All call, turned round: an entry is incomplete if either string is blank. The position matters because an entry with both strings blank has nothing else to identify it. An empty catalog has no incomplete entries but still fails on the count, and its finding says 0 entries. A catalog that is both short and incomplete reports both facts.

For the families, I read the enum names instead of the values. Both calls return one item per declared member, aliases included, so the comparison with 5 gives the same answer, and the names can go straight into the message. If a sixth member appeared, the finding would give 6 families, 5 expected, and list all six. The check still only counts: replacing one family with another passes as it does today, and I leave that alone because outcomes must not move. The two limits now appear in both a condition and a message, so I name each once to stop them drifting apart.

Tests should pin the passing case first: both Detail strings equal today's sentences exactly, with no trailing finding. The failing branches are harder to reach, since Evaluate builds its own StatusPresentationService and reads a real enum. Covering them probably means temporarily altering the catalog or the enum by hand, and I don't think opening up the constructor is justified just for that. The header comment should also mention that these two checks extend Detail on failure, since it tells callers how to read an entry.

@@ -3,7 +3,8 @@
  * types. It checks that certain services are sealed, that AsyncPageViewModel derives from
  * ViewModelBase, and that the status catalog and status-family enum have the expected size and
  * content. Each check is appended through Add in the order it is evaluated. Nothing is thrown on
- * failure, so callers must read Passed on each entry.
+ * failure, so callers must read Passed on each entry. When one of the two status checks fails, its
+ * Detail also states what was found.
  */
 using GalnoNor.Optimizer.Models;
 
@@ -14,6 +15,9 @@
 /// </summary>
 public sealed class PhaseHardeningService
 {
+    private const int MinimumCatalogEntries = 20;
+    private const int ExpectedStatusFamilies = 5;
+
     public PhaseHardeningReport Evaluate()
     {
         var report = new PhaseHardeningReport();
@@ -38,14 +42,28 @@
 
         var status = new StatusPresentationService();
         var catalog = status.GetCanonicalCatalog();
+        var incomplete = catalog
+            .Select((item, index) => new { Item = item, Position = index + 1 })
+            .Where(entry => string.IsNullOrWhiteSpace(entry.Item.Code) || string.IsNullOrWhiteSpace(entry.Item.Label))
+            .Select(entry => $"#{entry.Position} (code '{entry.Item.Code}', label '{entry.Item.Label}')")
+            .ToList();
+        var catalogFinding = $"{catalog.Count} entries (at least {MinimumCatalogEntries} expected)";
+        if (incomplete.Count > 0)
+        {
+            catalogFinding += $"; blank code or label at {string.Join(", ", incomplete)}";
+        }
+
         // Passes only with at least 20 entries whose Code and Label are all non-blank; an empty
         // catalog fails on the count.
-        Add(report, "Canonical status catalog", catalog.Count >= 20 && catalog.All(item => !string.IsNullOrWhiteSpace(item.Code) && !string.IsNullOrWhiteSpace(item.Label)),
-            "Health, priority, workflow, evidence, and verification labels are centrally defined.");
+        AddWithFinding(report, "Canonical status catalog", catalog.Count >= MinimumCatalogEntries && incomplete.Count == 0,
+            "Health, priority, workflow, evidence, and verification labels are centrally defined.",
+            catalogFinding);
 
-        // Counts the declared enum values, so adding or removing a family member fails this check.
-        Add(report, "Status-family separation", Enum.GetValues<GalnoNorStatusFamily>().Length == 5,
-            "Health, Priority, Workflow, Evidence, and Verification remain separate concepts.");
+        // Counts the declared enum members, so adding or removing a family member fails this check.
+        var families = Enum.GetNames<GalnoNorStatusFamily>();
+        AddWithFinding(report, "Status-family separation", families.Length == ExpectedStatusFamilies,
+            "Health, Priority, Workflow, Evidence, and Verification remain separate concepts.",
+            $"{families.Length} families ({ExpectedStatusFamilies} expected): {string.Join(", ", families)}");
 
         Add(report, "Release diagnostics boundary", true,
             "DEBUG-only regression harness code is excluded from Release compilation.");
@@ -53,6 +71,12 @@
         return report;
     }
 
+    // A passing check keeps its plain detail; a failing one also says what was found.
+    private static void AddWithFinding(PhaseHardeningReport report, string title, bool passed, string detail, string finding)
+    {
+        Add(report, title, passed, passed ? detail : $"{detail} Found: {finding}.");
+    }
+
     private static void Add(PhaseHardeningReport report, string title, bool passed, string detail)
     {
         report.Checks.Add(new PhaseHardeningCheck { Title = title, Passed = passed, Detail = detail });
